Every test class that derives from the temp-folder base creates a fresh directory under the temp path in its constructor and deletes it again in Dispose. xUnit builds one instance per test case, so this disk work happens for every case, including the many that never touch the folder: the add-in activation test, the thread-extent rows, the gate test and the redaction rows. That is wasted I/O on the hottest path of the suite.

Only tests that actually use the folder should pay for it. Each such test must still get its own fresh folder and have it removed afterwards.

Right now `Folder` is a readonly field whose initialiser calls `Directory.CreateDirectory` on a random name under `Path.GetTempPath()`. Its own comment says it runs for every test-class instance. `Dispose` then calls `Directory.Delete(Folder, true)` without any condition. Since xUnit creates one instance per test case, the pair runs once per case whether or not the case ever calls `In` or reads `Folder`.

Counting this class alone shows the cost. The activation fact, the five `ThreadExtentPolicy` rows, the gate fact and the five `Redact` rows make 12 cases that never touch the folder. Each still creates one directory and recursively deletes it. The output-result rows, the slicer rows and the `Prepare` fact, 10 cases in all, really need it. Under the present code a full run of the class does 22 create/delete pairs. With the new lines it does 10, and the other 12 cases do no file-system work at all. The gap grows as more pure-logic rows are added, and that is the direction these theories are going.

The fix is to create the folder on first use. `Folder` becomes a get-only property backed by a private nullable field and filled with `??=`. `Dispose` deletes only when that field is set, and it reads the field, not the property. Reading the property in `Dispose` would create a directory just to delete it, which is the waste I am removing. `Dispose` also resets the field to null after deleting, so a second `Dispose` does nothing instead of throwing on a missing directory.

I considered a shared class fixture with one folder per class, but that would break isolation. The output-result rows create `ipt` and `stl` subfolders and files whose existence is the thing under test, so each row must start from an empty folder. I also considered `Lazy<string>`. Its default thread-safe mode adds locking that buys nothing here, because a test instance is used by one thread at a time. The gate test spins up threads, but it never touches the folder. A plain null-coalescing assignment is enough, and the doc comment says why no lock is needed.

Callers should not be able to tell the difference. `In` goes through `Folder`, so its first call creates the directory exactly as the constructor used to. The settings tests probably rely only on `In`. For example, `In("new")` and `In("out/prints")` still resolve under an existing folder before the service under test runs, and `Directory.GetFiles(In("new"))` sees the same contents as before. Any subclass that reads `Folder` still compiles, because a get-only property reads like the readonly field did, and nobody could assign the field anyway. The old comment about the field initialiser becomes false, so I rewrite it to describe first-use creation and to keep the promise that each theory row touching the folder gets a fresh one.

There are a few edge cases. A test that only builds paths with `In` and never writes still causes the folder to exist, just as before, so `Dispose` must delete it. Checking the field, not whether files exist, handles that. A test that never reads `Folder` leaves the field null, so `Dispose` returns at once and does not throw. Deletion is still recursive, so subfolders such as `ipt` and `stl` go away together with the folder.

This behaviour needs a test of its own, or a later change could quietly bring back eager creation or a `Dispose` that throws. I add a small private nested subclass of the base that exposes the folder root and a path built with `In`. The new fact makes one instance that is disposed without ever being used, which must not throw. A second instance gets a child path first: the parent of that path must equal the root, and the root must exist. The fact then writes a file there, disposes twice, and asserts the root is gone. With a child named "a.txt", the parent of the child path is exactly the root, because `DirectoryInfo.FullName` for a combined temp path has no trailing separator.

Nothing else in the class changes. No existing assertion is loosened. The tests that use the folder keep their exact expectations about `In(folder)` paths, attachment paths and thrown messages. Only tests that never asked for a folder stop getting one.

@@ -7,23 +7,42 @@
 /// <summary>A fresh folder under the temp path for each test, deleted afterwards.</summary>
 public abstract class TempFolderTest : IDisposable
 {
-    /// <summary>
-    /// A field initialiser, so it runs for every test-class instance. xUnit makes one instance per
-    /// test case, which gives each theory row a fresh folder.
-    /// </summary>
-    protected readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    /// <summary>The folder's full path once it exists, or null while no test has asked for it.</summary>
+    private string? created;
+
+    /// <summary>
+    /// Created on first use, not in the constructor. xUnit makes one instance per test case, so
+    /// each theory row that touches the folder still gets a fresh one, while the cases that never
+    /// touch it cost no directory creation or deletion at all. A test instance is used by one
+    /// thread at a time, so the plain null check needs no lock.
+    /// </summary>
+    protected string Folder => created ??= Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
     protected string In(string name) => Path.Combine(Folder, name);
 
     /// <summary>
     /// xUnit calls Dispose after each test. Deleting recursively removes whatever files the test
-    /// wrote.
-    /// </summary>
-    public void Dispose() => Directory.Delete(Folder, true);
+    /// wrote. A test that never used the folder has nothing to delete, and reading Folder here
+    /// would create a directory only to remove it again.
+    /// </summary>
+    public void Dispose()
+    {
+        if (created is null) return;
+        Directory.Delete(created, true);
+        created = null;
+    }
 }
 
 public sealed class AddInTests : TempFolderTest
 {
+    /// <summary>A bare subclass that exposes the folder, so a test can watch when it appears and goes.</summary>
+    private sealed class Probe : TempFolderTest
+    {
+        public string Root => Folder;
+
+        public string Child(string name) => In(name);
+    }
+
     [Fact]
     public void Activate_registers_both_buttons_and_Deactivate_releases_them()
     {
@@ -177,4 +196,25 @@
         // A blank folder is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => DiagnosticMailService.Prepare("x", " ", DateTimeOffset.Now));
     }
+
+    [Fact]
+    public void The_temp_folder_appears_on_first_use_and_only_a_used_one_is_deleted()
+    {
+        // An instance that never touches the folder has nothing to delete, so its Dispose must
+        // not throw.
+        var untouched = new Probe();
+        untouched.Dispose();
+
+        // In creates the folder on its first call, and later calls are rooted in the same one.
+        var used = new Probe();
+        string file = used.Child("a.txt");
+        string root = used.Root;
+        Assert.Equal((root, true), (Path.GetDirectoryName(file), Directory.Exists(root)));
+        File.WriteAllText(file, "");
+
+        // Dispose removes the folder with its files, and a second Dispose is harmless.
+        used.Dispose();
+        used.Dispose();
+        Assert.False(Directory.Exists(root));
+    }
 }
